When a research project finishes, any time applied beyond what it needed is thrown away. Radio towers pay in seconds times the number of towers each second, so the more towers a player owns, the more the finishing step can waste, which quietly punishes building them. The excess from the step that finishes a project should be kept, be readable, and be movable to another unfinished project, where it counts as ordinary progress. Time applied to an already finished project should still be lost, so nobody can stockpile it. Reported progress must stay as it is today.

AdvanceProgress is a single clamp: it adds the amount to progress and forces the result between 0 and timeRequired. Its own comment admits that extra progress after completion is dropped. The comment on the progress field says towers return seconds times the number of towers each second, so one step can be several units wide. The finishing step therefore rarely lands exactly on timeRequired, and whatever lies past it disappears without AdvanceProgress telling its caller how much it was.

Take a project with timeRequired 60 that stands at 58 and receives 5. Today progress becomes 60 and the other 3 are gone. With the new lines progress still becomes 60, but surplus holds 3. If that is then carried to a fresh project that needs 30, the new project stands at 3 and the first one's surplus is back to 0. If the receiving project needs only 2, it ends at 2, finished, with a surplus of 1 of its own, because the time goes through the same AdvanceProgress as any other time. Chains of short projects need no special handling.

The obvious alternative is to let progress run past timeRequired and have readers subtract. I reject that because Progress is public, and code that draws a bar or compares it with TimeRequired probably relies on it never exceeding the requirement. Returning the leftover from AdvanceProgress is another option, but then every caller has to hold on to it until the player picks the next project, which may be some time later. The item that produced the surplus is the natural place to keep it, so AdvanceProgress stays void and the amount sits in its own field with a read-only property.

The rule that matters most is which steps may create surplus. If every step past the end counted, a player could leave a finished project selected and bank time without limit, then pour it all into something expensive. So I look at whether the project was finished before the step, and only the step that crosses the line records anything. With progress at 60 of 60 and surplus 3, another 5 leaves both numbers alone, and that 5 is lost just as it is now. This bounds the surplus by the size of one step.

Negative amounts are possible too, since the clamp has a lower bound of 0. Applying -10 to that same finished project gives 50 today and must still give 50. A surplus on an unfinished project would make no sense, though, so falling below timeRequired clears it. Finishing again then records a new surplus from the new finishing step. This gives a simple invariant: through these methods, a surplus above zero exists only on a finished project.

Carrying needs one check. If the target is already finished, AdvanceProgress would drop the time, so I leave the surplus where it is and the caller can try again with another project. The same check covers passing the item to itself, because an item that holds surplus is finished. Otherwise I take the amount out before handing it on, so it can't be spent twice. The finished test is now needed in two methods, so it becomes a small property comparing progress with timeRequired. RI_ScorchedEarth, RI_SiegeArtillery and RI_ZombieCorpse override OnComplete and call the base version; none of that has to change.

Nothing moves by itself: the code that lets a player choose the next project probably lives elsewhere and still has to call the carry method at the right moment. I don't do it from completion, since the item has no idea which project comes next. Tests should pin the 58 plus 5 case, an exact landing with zero surplus, a further step on a finished project, a negative step clearing the surplus, a carry that finishes a short project and leaves a remainder, and a carry to a finished project that keeps the surplus intact. Each should also assert Progress, to show that its values match the old clamp.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Research project. Progress is added until it reaches timeRequired; OnComplete then shows a
-    /// popup and then the zedpedia page.
+    /// popup and then the zedpedia page. Time left over from the step that finishes the project is
+    /// kept as surplus, which can be carried over to another project.
     /// </summary>
     class ResearchItem
     {
@@ -21,8 +22,13 @@
         protected float progress = 0; //the progress applied (in time - radio towers return seconds*numberOfTowers each second)
         public float Progress { get { return progress; } }
 
+        protected float surplus = 0; //what the finishing step had left over, in the same unit as progress. 0 while unfinished
+        public float Surplus { get { return surplus; } }
+
         protected float timeRequired; //the amount of progress required to finish
         public float TimeRequired { get { return timeRequired; } }
+
+        public bool Finished { get { return progress >= timeRequired; } } //whether all the required time has been applied
 
         protected Type[] unlockItems; //whatever the researc hunlocks, eg a spawnable mechanic or a goodie or something
         public Type[] UnlockItems { get { return unlockItems; } }
@@ -36,9 +42,37 @@
 
         public void AdvanceProgress(float amount)
         {
-            // Progress stays between 0 and timeRequired, so extra progress after completion is
-            // dropped.
-            progress = Helpers.Clamp(progress + amount, 0f, timeRequired);
+            bool wasFinished = Finished;
+            float target = progress + amount;
+
+            // Progress stays between 0 and timeRequired.
+            progress = Helpers.Clamp(target, 0f, timeRequired);
+
+            if (!Finished)
+            {
+                // Only a finished project has time to spare.
+                surplus = 0f;
+            }
+            else if (!wasFinished)
+            {
+                // Only the finishing step leaves a surplus. Time applied to a project that is
+                // already finished is dropped, so it can't be stockpiled.
+                surplus = target - timeRequired;
+            }
+        }
+
+        /// <summary>
+        /// Moves the surplus of this project to another one, where it counts as normal progress and
+        /// may leave a surplus again. A finished project can't use it, so the surplus then stays here.
+        /// </summary>
+        public void CarrySurplusTo(ResearchItem next)
+        {
+            if (next.Finished)
+                return;
+
+            float carried = surplus;
+            surplus = 0f;
+            next.AdvanceProgress(carried);
         }
 
         /// <summary>
